Incident records can currently carry inputs that look valid but are not. The machine error code is a plain string, so a mistyped code such as "ASR-MODEL-01" compiles and ends up in a persisted incident. A failure class cast from an out-of-range integer does the same. The contract comments admit both gaps but offer nothing to close them. Failure recorders need one shared check that accepts a code only if it exactly matches a defined diagnostic code, and a class only if it is a named member. That check must not become a second list of codes that can drift out of date.

Today `DiagnosticErrorCode` is a static class of string constants and nothing more. `IIncidentLifecycleManager.RecordFailureAsync` takes `machineErrorCode` as a plain string, and its own summary says that nothing in the signature limits the value to those constants. The `TelemetryDiagnostics` member of `IncidentFailureClass` says the same about casts from integers outside 0 to 9: they compile and yield an unnamed value, and rejecting them needs `Enum.IsDefined`. So the contract names both problems but leaves every implementer to solve them alone. The easiest thing for an implementer is to skip the check, and then a wrong code is stored and sanitized incidents no longer group by code.

The fix belongs in this file, because the file owns the set of valid codes. I want a membership test on `DiagnosticErrorCode` itself, plus one small entry point that checks both `RecordFailureAsync` inputs together.

For the membership test, the obvious route is a hand-written `HashSet` listing all thirty-eight constants. That is about as long as the constants themselves. It also repeats the drift problem one level down, because a new constant added without a matching list entry would be rejected. Instead I build the set by reflection over the class's public static literal string fields, reading each value with `GetRawConstantValue`. The backing set is a private static readonly field, so `IsLiteral` leaves it out of its own contents. It is built once, on first access to the class. Constants are compile-time values, so initialization order does not matter. This needs a `System.Reflection` import. The file already relies on implicit usings for `Task`, `IReadOnlyList` and `EventHandler`, so LINQ and `HashSet` probably need nothing more.

The comparison is `StringComparer.Ordinal`, so matching is exact. Some examples:
- "ASR-MODEL-001" is known.
- "ASR-MODEL-01", "asr-model-001" and "APP-INIT-001 " with a trailing space are all unknown.
- A null code is unknown; `IsKnown` takes a nullable string and returns false rather than throwing.
Case-insensitive matching would quietly accept stored codes that differ from the constants, and that defeats the point.

For the paired check I add a static class next to the interface, with one `IsValid(failureClass, machineErrorCode)` method. It returns true only when `Enum.IsDefined(failureClass)` holds and the code is known. So `(IncidentFailureClass)4` with "ASR-FINALIZE-001" passes. `(IncidentFailureClass)10` with the same code fails, and so does `AsrTranscription` with "ASR-FINALIZ-001". Under the present code all three reach the store without complaint.

I return a bool instead of throwing. `IIncidentStore.RecordAsync` describes infallible best-effort capture that may absorb failures. Each recorder can decide whether an invalid input gets dropped, remapped, or reported under `DiagnosticsRedactionFailed` or a similar code. A throwing helper would push every recorder toward try/catch around diagnostics, which is the last place an exception should appear.

I deliberately leave out a severity rule. The interface comment says Verbose and Info are accepted. Some existing diagnostic code passes `LogSeverity.Info`, probably including model-probe failures, so rejecting it would contradict current use. I also leave out matching the code against the class. The summary says the two are not checked against each other, and a code-to-class table is a separate design decision, not a fix for mistyped values. No signature, enum value or constant changes, so positional calls to `RecordFailureAsync` and the `MetricsRecorder` implementation compile exactly as before. Stored incidents keep the same code strings.

Two comments become incomplete, and I update them. The interface summary now points at the check, and the `TelemetryDiagnostics` note now says that `IsValid` rejects unnamed values. The statement that the signature does not constrain the code stays, because it is still true.

A test should pin down several cases:
- Every public constant on `DiagnosticErrorCode` is reported as known, which also guards the reflection filter.
- A near miss, a case variant, a padded string, an empty string and null are all unknown.
- `IsValid` rejects `(IncidentFailureClass)10` and `(IncidentFailureClass)(-1)` even when paired with a valid code.
- It accepts each named class with a valid code.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Lorsabex.Core.Diagnostics
@@ -120,6 +121,18 @@
 
         /// <summary>Bounded crash artifact retention or deletion could not be completed.</summary>
         public const string DiagnosticsCrashArtifactLifecycleFailed = "DIAG-CRASH-002";
+
+        private static readonly HashSet<string> KnownCodes = typeof(DiagnosticErrorCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToHashSet(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true only when <paramref name="code"/> exactly matches, ordinally, one of the
+        /// constants defined on this class. Null, padded, or differently cased values are unknown.
+        /// </summary>
+        public static bool IsKnown(string? code) => code is not null && KnownCodes.Contains(code);
     }
 
     /// <summary>
@@ -141,8 +154,25 @@
     }
 
     /// <summary>
+    /// Checks the RecordFailureAsync inputs that its signature cannot constrain.
+    /// </summary>
+    public static class IncidentFailureInputValidator
+    {
+        /// <summary>
+        /// Returns true when failureClass is a named IncidentFailureClass member and
+        /// machineErrorCode exactly matches a DiagnosticErrorCode constant. It does not check
+        /// the two against each other and does not throw.
+        /// </summary>
+        public static bool IsValid(IncidentFailureClass failureClass, string? machineErrorCode)
+        {
+            return Enum.IsDefined(failureClass) && DiagnosticErrorCode.IsKnown(machineErrorCode);
+        }
+    }
+
+    /// <summary>
     /// Records a failure as an incident. machineErrorCode is a plain string, so nothing in this
-    /// signature limits it to the DiagnosticErrorCode constants; a mistyped code still compiles.
+    /// signature limits it to the DiagnosticErrorCode constants; a mistyped code still compiles,
+    /// and IncidentFailureInputValidator.IsValid is the shared check for it and for failureClass.
     /// The severity is a LogSeverity, so Verbose and Info are accepted here as well as Warning and
     /// Error.
     /// </summary>
@@ -248,7 +278,7 @@
         EnvironmentCompatibility = 8,
         /// <summary>
         /// This is the highest defined value. A cast from an integer outside 0 to 9 still compiles
-        /// and yields an unnamed value, so rejecting such values needs Enum.IsDefined.
+        /// and yields an unnamed value; IncidentFailureInputValidator.IsValid rejects such values.
         /// </summary>
         TelemetryDiagnostics = 9
     }
